The example always plays the same fixed walkthrough: menu, level select, loading, pickup, camp, pause, resume. Nobody can try the scenes in another order, repeat a step, or see what happens when an action is taken in the wrong scene without editing and rebuilding the code. I want a way to play by hand. When the program is started with -i, it should read one action per line, such as "play" or "pick up", take that action and print the screen as it does now. An action the loaded scene cannot do should be reported without stopping the session. Without -i, the output must stay exactly as it is.

Today Main does everything inline. It resets the engine with the build list, opens MainMenu, runs a frame and prints "main menu". Then it calls the game's entry points one after another. It keeps a mainMenu in a local, presses play and lvl1, spins a loop until Engine.loadedScene becomes "level 1", fetches the helicopter's Collider once, sends trigger messages, and presses the pickup, drop, pause and resume buttons. After each action it runs Engine.Frame() and prints a titled screen through Step. The sequence sits in the method body, so the only way to try another order is to edit Main.

For a by-hand mode, the actions need names. The list of things a player can do is already there, spread over Main as statements. I will gather them into one table keyed by the words a player types, and the scripted play will run the same table in its fixed order. That keeps one definition of each action, and interactive play cannot drift from what the script exercises.

Some titles hold state that only the frame produces. "survivors picked up: pickup cutscene " + Scene.Get<pickup>().cutscene.State is built after Engine.Frame(), because Step is called after the frame. The same holds for the drop cutscene's state and adMob's requests count. If each action simply returned its title, that text would be computed before the frame and the scripted output would change. So each table entry holds two things: an Action to perform and a Func<string> for the title, evaluated after the frame. A small Run method does act, Engine.Frame(), then Step(title()). That is the same order the present lines use for every step.

The loading wait is the one irregular step. It is a loop of frames that prints "loading ..." lines, and after it Main runs one more frame and prints "level 1 loaded". I move the loop unchanged into a WaitLoading method and give it the title "level 1 loaded". Run's trailing frame and Step then reproduce the present order exactly: loop, Engine.Frame(), Step. The shown variable and the check on Engine.loadedScene == "MainMenu" stay as they are, so the percent lines print as before.

In interactive play, WaitLoading has a hazard the script never meets. If someone types "wait loading" before choosing level 1, nothing is pending, Engine.loadedScene never turns into "level 1", and the loop runs forever. I add a frame cap. The present comment says a pending load rises 0.25 a frame up to 0.9 and then switches, so it needs only a handful of frames. A cap of 100 is far above that and only trips when no load was started. When it trips it throws InvalidOperationException("level 1 is not loading"). The scripted run loads well inside the cap, so it never sees the difference.

I pick InvalidOperationException because it matches what the other wrong-scene cases already raise. Scene.Get<T>() is Select(...).First(c => c != null), and Scene.Get(name) is First with a predicate. In the wrong scene both throw InvalidOperationException with "Sequence contains no matching element". Typing "pick up" while the main menu is loaded ends in exactly that. The interactive loop catches InvalidOperationException around Run and prints "  cannot pick up here: Sequence contains no matching element". Play then continues, which is the "reported without stopping" the task asks for. I catch only that type. A NullReferenceException from inside a game script is a real fault and should still surface.

The helicopter collider used to be fetched once into a local after level 1 loaded. In a table the entries run at arbitrary times, and in the main menu there is no helicopter. A tiny Helicopter() helper fetches it on each use instead. In level 1 it returns the same Collider as before. In the main menu it throws InvalidOperationException, which lands in the same catch. Likewise the mainMenu is fetched with Scene.Get<mainMenu>() inside each menu action rather than kept in a local. In the scripted run that is the same object, since only one mainMenu exists.

The words are "play", "level 1", "wait loading", "fly to pickup", "pick up", "fly to camp", "drop off", "pause" and "resume". "pick up" keeps the present pairing of catchbutn with the OnTriggerExit on pickupZone, because the scripted step does both before one frame. Splitting them would change the scripted output. The script is simply that list in that order. The help text lists the same array, so it shows every action in a stable order rather than whatever order the dictionary enumerates. Besides the table, the loop understands "help", "frame" (run one frame and print the screen, useful while a load is pending), "quit", and blank lines, which it skips. End of input also ends the session, so a file can be piped in.

Switching modes reads Environment.GetCommandLineArgs().Skip(1).Contains("-i"). The first element is the executable path, so Skip(1) leaves the user's arguments. I keep Main parameterless rather than switch to Main(string[] args). Anything that calls Program.Main() keeps compiling, and adding a second Main overload could leave the compiler with two candidate entry points. System.Linq is already imported for Skip and Contains. The dictionary needs System.Collections.Generic, so that import joins the file.

The opening frame and the "main menu" screen stay ahead of the branch in both modes. Interactive play then starts from the same printed menu the script starts from, and Reset and Open stay where they are with their comments.

Take plain runs first. Under the present lines, starting with or without -i prints the same fixed walkthrough, since arguments are ignored. Under the new lines, a plain start runs Run over the nine scripted words. It prints the same titles in the same order, with the same loading lines and the cutscene and ads counts computed after their frames. With -i, the session prints the main menu screen and then the prompt line. Typing "play" prints "== Play pressed: the level select" and the screen. Typing "fly to camp" there prints "  cannot fly to camp here: Sequence contains no matching element". Typing "wait loading" before "level 1" runs 100 frames and prints "  cannot wait loading here: level 1 is not loading".

One subtlety concerns the name "percent". In level 1, "wait loading" returns at once because loadedScene is already "level 1". Run then does one frame and prints "level 1 loaded", which is harmless. When started in level 1, the loop never calls Scene.Get("percent"), so the duplicate name never matters there.

A test should pin down two things. First, a plain run's console output is unchanged, line for line, including the loading lines and the three state-bearing titles. Second, an interactive session fed "pick up" in the main menu, then "play", "level 1", "wait loading" and "quit", prints the cannot-line and then reaches "level 1 loaded". A third case worth pinning: "wait loading" with nothing pending ends with the not-loading message rather than hanging.

The header comment says the program plays through the scenes. I extend it to mention -i and that the typed words are the same steps the scripted play uses, so the description stays true.

@@ -1,7 +1,10 @@
 // The start: does the host's part as the editor and the player would. It gives the build's scene
 // list, builds the main menu and level 1 in code (objects, the game's components, their Inspector
-// fields), then plays through them, printing what the screen shows after each step.
+// fields), then plays through them, printing what the screen shows after each step. Run with -i
+// to play by hand instead: each line typed names one of the steps the scripted play takes, and
+// the screen is printed after it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CinemaDirector;
 using UnityEngine;
@@ -130,11 +133,50 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The player's actions by the words that name them: what to do, then, once a frame has run,
+	/// the title printed above the screen. The title is worked out after the frame so that it can
+	/// report state the frame changed, such as a cutscene's.
+	/// </summary>
+	static readonly Dictionary<string, (Action act, Func<string> title)> Commands = new Dictionary<string, (Action, Func<string>)>
+	{
+		["play"] = (() => Scene.Get<mainMenu>().play(), () => "Play pressed: the level select"),
+		["level 1"] = (() => Scene.Get<mainMenu>().lvl1(), () => "level 1 picked: loading"),
+		["wait loading"] = (WaitLoading, () => "level 1 loaded"),
+		// The stubs have no physics, so the host sends OnTriggerEnter with the helicopter's
+		// collider to every behaviour of the zone itself.
+		["fly to pickup"] = (() => Scene.Get("pickupZone").SendMessage("OnTriggerEnter", Helicopter()), () => "flown into the pickup zone"),
+		["pick up"] = (() =>
+		{
+			Scene.Get<pickup>().catchbutn();
+			Scene.Get("pickupZone").SendMessage("OnTriggerExit", Helicopter());
+		}, () => "survivors picked up: pickup cutscene " + Scene.Get<pickup>().cutscene.State),
+		["fly to camp"] = (() => Scene.Get("camp").SendMessage("OnTriggerEnter", Helicopter()), () => "flown to the camp"),
+		["drop off"] = (() => Scene.Get<putDown>().putdownButn(), () => "dropped off: drop cutscene " + Scene.Get<putDown>().cutscene.State),
+		["pause"] = (() => Scene.Get<pausemenu>().pauseButn(), () => "paused: ads asked " + Scene.Get<adMob>().requests),
+		["resume"] = (() => Scene.Get<pausemenu>().resumeButn(), () => "resumed"),
+	};
+
+	/// <summary>The scripted play: every action once, in this order.</summary>
+	static readonly string[] Script = { "play", "level 1", "wait loading", "fly to pickup", "pick up", "fly to camp", "drop off", "pause", "resume" };
+
 	static void Step(string what)
 	{
 		Console.WriteLine("== " + what);
 		Console.WriteLine(Scene.Show());
 	}
+
+	/// <summary>Does one of the player's actions, runs a frame and prints the screen under its title.</summary>
+	static void Run(string command)
+	{
+		var (act, title) = Commands[command];
+		act();
+		Engine.Frame();
+		Step(title());
+	}
+
+	/// <summary>The helicopter's collider, looked up anew since only level 1 has one.</summary>
+	static Collider Helicopter() { return Scene.Get("helicopter").GetComponent<Collider>(); }
 
 	public static void Main()
 	{
@@ -146,48 +188,56 @@
 		// before anything is printed.
 		Engine.Frame();
 		Step("main menu");
-		mainMenu menu = Scene.Get<mainMenu>();
-		menu.play();
-		Engine.Frame();
-		Step("Play pressed: the level select");
-		menu.lvl1();
-		Engine.Frame();
-		Step("level 1 picked: loading");
+		// With -i the player picks each action; otherwise the script plays them in order.
+		if (Environment.GetCommandLineArgs().Skip(1).Contains("-i")) Interactive();
+		else foreach (string command in Script) Run(command);
+	}
+
+	/// <summary>Runs frames until level 1 is loaded, printing the loading screen's progress.</summary>
+	static void WaitLoading()
+	{
 		string shown = "";
 		// Each frame of a pending async load raises progress by 0.25, so 0.25, 0.5, 0.75, then
 		// 0.9, and the scene switches only once allowSceneActivation is set; the loop ends when
 		// Engine reports level 1 loaded.
-		while (Engine.loadedScene != "level 1")
+		for (int frames = 0; Engine.loadedScene != "level 1"; frames++)
 		{
+			// A pending load ends within a few frames, so one still missing after a hundred was
+			// never started, as when level 1 was not picked first.
+			if (frames == 100) throw new InvalidOperationException("level 1 is not loading");
 			Engine.Frame();
 			Text percent = Scene.Get("percent").GetComponent<Text>();
 			// Both scenes have an object named percent, so the scene check keeps level 1's
 			// pause-menu percent out; a line prints only when the shown text changes.
 			if (Engine.loadedScene == "MainMenu" && percent.text != shown) Console.WriteLine("  loading " + (shown = percent.text) + ", fill " + Scene.Get<Image>().fillAmount);
 		}
-		Engine.Frame();
-		Step("level 1 loaded");
-		Collider heli = Scene.Get("helicopter").GetComponent<Collider>();
-		// The stubs have no physics, so the host sends OnTriggerEnter with the helicopter's
-		// collider to every behaviour of the zone itself.
-		Scene.Get("pickupZone").SendMessage("OnTriggerEnter", heli);
-		Engine.Frame();
-		Step("flown into the pickup zone");
-		Scene.Get<pickup>().catchbutn();
-		Scene.Get("pickupZone").SendMessage("OnTriggerExit", heli);
-		Engine.Frame();
-		Step("survivors picked up: pickup cutscene " + Scene.Get<pickup>().cutscene.State);
-		Scene.Get("camp").SendMessage("OnTriggerEnter", heli);
-		Engine.Frame();
-		Step("flown to the camp");
-		Scene.Get<putDown>().putdownButn();
-		Engine.Frame();
-		Step("dropped off: drop cutscene " + Scene.Get<putDown>().cutscene.State);
-		Scene.Get<pausemenu>().pauseButn();
-		Engine.Frame();
-		Step("paused: ads asked " + Scene.Get<adMob>().requests);
-		Scene.Get<pausemenu>().resumeButn();
-		Engine.Frame();
-		Step("resumed");
+	}
+
+	/// <summary>
+	/// Reads one action per line from the console until it ends or reads quit; help lists the
+	/// actions and frame runs one more frame. An action the loaded scene cannot do, such as
+	/// picking up in the main menu, is reported and the play goes on.
+	/// </summary>
+	static void Interactive()
+	{
+		Console.WriteLine("type an action, help for the list, or quit");
+		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+		{
+			string command = line.Trim();
+			if (command == "") continue;
+			if (command == "help") Console.WriteLine("  " + string.Join(", ", Script) + ", frame, quit");
+			else if (command == "frame")
+			{
+				Engine.Frame();
+				Step("one more frame");
+			}
+			else if (!Commands.ContainsKey(command)) Console.WriteLine("  unknown action " + command + "; help lists them");
+			else
+			{
+				// Scene.Get throws this when the loaded scene has no such object or component.
+				try { Run(command); }
+				catch (InvalidOperationException e) { Console.WriteLine("  cannot " + command + " here: " + e.Message); }
+			}
+		}
 	}
 }
